Every built-in permission is defined with a dotted key such as "users.manage", yet the permission repository cannot be asked about those keys. Callers who hold a key, or want everything in one area such as "users", must build their own matching. The repository should find a permission by its exact key, say whether a key exists, list all keys, and select permissions by one or more patterns, where "users.*" means everything below "users" and "*" means everything. An unknown exact key should fail as an invalid operation, and a malformed pattern should be rejected with an argument error. Existing lookups must stay unchanged.

The constructor is the one place where the permissions are defined, and each definition carries a dotted key: "users.manage", "configure" and "online.download". The key goes into the PermissionModel as its third argument and the repository keeps no record of it. The knowledge is there for a moment and is then handed away, although this class is the natural owner of the question of which permission a key stands for.

The lookups around that are of other kinds. GetByPersistenceId takes a number and runs Single over the array, while Contains for an EntityToken simply throws InvalidOperationException. SearchFor takes an arbitrary predicate and passes it to Where. A caller who starts from a key therefore has to write the predicate personally, provided the model exposes the key at all, which it probably does but which still has to be checked.

Exact comparison is easy to write in such a predicate; areas are where it goes wrong. A caller who wants everything under "users" is tempted to test for a key that starts with "users", and that also accepts a later key such as "usersettings.view". For permissions, a match that is too wide is the worse kind of mistake, so I want the dot rule written once, next to the definitions.

I first consider putting the search on the model's own properties and leaving the constructor alone. That ties the repository to a property name I would have to assume. Recording the key at the moment the permission is defined avoids the assumption, and it guarantees that the recorded key and the one the model receives are the same string, because a single literal feeds both.

That leads to Register, a small private helper that takes the key and a function building the permission from it. The array initialiser stays as it is in shape and order, and each row becomes a Register call whose lambda passes the key on to the PermissionModel. The ids, names, descriptions, repository reference and logger are the same values as before, and the child logger is still assigned before any row runs. The collections that Register writes to have field initialisers, so they exist before the constructor body starts.

For storage I use two structures: a list of keys in definition order and a dictionary from key to permission. The dictionary answers the exact questions. The list matters because the enumeration order of a Dictionary is not something to rely on, and I want search results and the key listing to come out in the order of the definitions. With three entries speed is no argument either way; a dependable order is. The dictionary also makes a duplicated key fail at once, since Add throws when the key is already present.

GetByKey follows the convention of its neighbour. GetByPersistenceId uses Single, so an id that matches nothing ends in InvalidOperationException, and an unknown key should fail with the same type. I give the exception a message containing the key, because a misspelt key is the likely cause and the text makes it obvious. ContainsKey serves callers for whom absence is an ordinary answer. I avoid calling it Contains: a string overload beside the EntityToken one could make a call with a literal null ambiguous if EntityToken is a class.

SearchByKey accepts any number of patterns, because a caller describing a set of rights usually has more than one. A permission is returned once even if several patterns cover it, since I walk over the keys and ask whether any pattern matches, instead of walking over the patterns and joining results. It returns an IQueryable, like SearchFor and GetAll. I evaluate the result inside the call, so that a bad pattern fails where it is passed and not later during enumeration.

The pattern language stays deliberately small. A lone "*" matches every key. A pattern ending in ".*" matches keys below that area at any depth, and anything else is an exact key. The asterisk is not allowed elsewhere: "us*" or "*.manage" raises ArgumentException. Treating those as exact keys would quietly return nothing, and the caller would take an unsupported pattern for a set of permissions that happens to be empty.

Take "users.*". Under the present lines the caller needs hand-written matching, such as a predicate given to SearchFor, because nothing in the repository remembers "users.manage". Under the new lines the final asterisk is cut off, leaving the prefix "users." with its dot. "users.manage" starts with it, while "configure" and "online.download" do not, so the result is the single Manage users permission. A future "usersettings.view" would not match either, since the character after "users" is not a dot.

A second example shows order and the edge of an area. SearchByKey("online.*", "configure") yields Configure and then Download, which is definition order and not argument order. "configure.*" yields nothing, because its prefix is "configure." and the key "configure" has no trailing dot. I want that: the pattern speaks of what lies below an area, and someone who means the permission itself can name it as a further pattern. Calling the method with no patterns at all also yields an empty result, which is the safe reading.

All comparisons are ordinal and case-sensitive. These keys are identifiers and not display text, so culture rules have no business here, and "Users.Manage" is not the same key as "users.manage". The Keys property hands out a read-only wrapper around the list, so that a caller cannot cast it back and change the set that this class promises is fixed.

For existing callers nothing should move. The security policy model constructs the repository with just a logger and assigns it to Permissions, and that constructor signature stays. If Permissions is declared as the general repository interface, which still has to be checked, the new members are reachable only through the concrete type. I would not widen the interface for this, as dotted keys probably mean nothing to the other repositories that implement it.

Tests should pin the three keys and their order, and check that GetByKey("online.download") returns the same instance that GetAll contains. They should cover an unknown key for both GetByKey and ContainsKey, "*" returning all three permissions, and "users.*" returning exactly one. Overlapping patterns such as "users.*" with "users.manage" must give one result and not two. The last case is the rejection of "us*", asserted on the call itself without enumerating anything, so that the immediate failure is held in place as well.

@@ -1,6 +1,7 @@
 /*
  * Serves a fixed, read-only set of three permissions, built once in the constructor. Queries run
- * LINQ over that array. Calls that would add or delete permissions throw
+ * LINQ over that array. Permissions can also be found by their dotted key, or by key patterns such
+ * as "users.*" for a whole area. Calls that would add or delete permissions throw
  * RtuAdminReadOnlyException, and token or entity lookups throw InvalidOperationException. Listener
  * registration and notification hold/resume are accepted and do nothing, because the set never
  * changes.
@@ -24,6 +25,16 @@
         private readonly ILogger _logger;
         private readonly IPermissionModel[] _privileges;
 
+        // Matches every key when used alone, or every key below an area when it follows a final dot.
+        private const string Wildcard = "*";
+        private const string AreaSuffix = "." + Wildcard;
+
+        // The keys in definition order. The dictionary alone would not guarantee any order.
+        private readonly List<string> _keys = new List<string>();
+
+        private readonly Dictionary<string, IPermissionModel> _privilegesByKey =
+            new Dictionary<string, IPermissionModel>(StringComparer.Ordinal);
+
         public PermissionModelRepository(ILogger logger)
         {
             // The child logger must be assigned before the array below is built, because each
@@ -31,9 +42,12 @@
             _logger = logger.GetChild("Privileges");
             _privileges = new IPermissionModel[]
             {
-                new PermissionModel(PermissionID.ManageUsers, "Manage users", "users.manage", "Can view, add, remove, and edit users.", this, _logger),
-                new PermissionModel(PermissionID.Configure, "Configure", "configure", "Can configure a project and save changes.", this, _logger),
-                new PermissionModel(PermissionID.Download, "Download", "online.download", "Can download configuration, logic, or firmware to RTUs.", this, _logger),
+                Register("users.manage", key =>
+                    new PermissionModel(PermissionID.ManageUsers, "Manage users", key, "Can view, add, remove, and edit users.", this, _logger)),
+                Register("configure", key =>
+                    new PermissionModel(PermissionID.Configure, "Configure", key, "Can configure a project and save changes.", this, _logger)),
+                Register("online.download", key =>
+                    new PermissionModel(PermissionID.Download, "Download", key, "Can download configuration, logic, or firmware to RTUs.", this, _logger)),
             };
         }
 
@@ -79,6 +93,23 @@
             return GetAll().Where(predicate);
         }
 
+        /// <summary>
+        /// Finds the permissions whose key matches at least one pattern. A pattern is an exact key,
+        /// an area such as "users.*" for every key below "users", or "*" for every key. Each
+        /// permission is returned once, in definition order. Any other use of "*" throws
+        /// ArgumentException.
+        /// </summary>
+        public IQueryable<IPermissionModel> SearchByKey(params string[] patterns)
+        {
+            // Evaluated here and not lazily, so a malformed pattern fails in the call itself.
+            var matchers = patterns.Select(pattern => CreateKeyMatcher(pattern)).ToArray();
+            return _keys
+                .Where(key => matchers.Any(matches => matches(key)))
+                .Select(key => _privilegesByKey[key])
+                .ToArray()
+                .AsQueryable();
+        }
+
         public IQueryable<IPermissionModel> GetAll()
         {
             return _privileges.AsQueryable();
@@ -123,6 +154,26 @@
             return _privileges.Single(x => x.PersistenceId == persistenceId);
         }
 
+        /// <summary>
+        /// Finds a permission by its exact, case-sensitive key, such as "users.manage". Throws
+        /// InvalidOperationException when no permission has this key.
+        /// </summary>
+        public IPermissionModel GetByKey(string key)
+        {
+            IPermissionModel privilege;
+            if (!_privilegesByKey.TryGetValue(key, out privilege))
+            {
+                throw new InvalidOperationException("No permission has the key '" + key + "'.");
+            }
+
+            return privilege;
+        }
+
+        public bool ContainsKey(string key)
+        {
+            return _privilegesByKey.ContainsKey(key);
+        }
+
         public bool Contains(EntityToken token)
         {
             throw new InvalidOperationException();
@@ -138,6 +189,14 @@
         /// </summary>
         public bool IsDirty { get; set; }
 
+        /// <summary>
+        /// The keys of all permissions, in definition order.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get { return _keys.AsReadOnly(); }
+        }
+
         public IEntityFactory<IPermissionModel> Factory { get; private set; }
 
         /// <summary>
@@ -163,6 +222,41 @@
         public IPermissionModel Create()
         {
             throw new RtuAdminReadOnlyException();
+        }
+
+        /// <summary>
+        /// Builds a permission from its key and records it for the key lookups. A key that is
+        /// already taken makes the dictionary throw ArgumentException.
+        /// </summary>
+        private IPermissionModel Register(string key, Func<string, IPermissionModel> build)
+        {
+            var privilege = build(key);
+            _privilegesByKey.Add(key, privilege);
+            _keys.Add(key);
+            return privilege;
+        }
+
+        private static Func<string, bool> CreateKeyMatcher(string pattern)
+        {
+            if (pattern == Wildcard)
+            {
+                return key => true;
+            }
+
+            // For an area the dot stays in the literal, so "users.*" cannot match "usersettings.view".
+            var isArea = pattern.EndsWith(AreaSuffix, StringComparison.Ordinal);
+            var literal = isArea ? pattern.Substring(0, pattern.Length - Wildcard.Length) : pattern;
+            if (literal.Contains(Wildcard))
+            {
+                throw new ArgumentException("The key pattern '" + pattern + "' may use '*' only alone or after a final dot.");
+            }
+
+            if (isArea)
+            {
+                return key => key.StartsWith(literal, StringComparison.Ordinal);
+            }
+
+            return key => key == literal;
         }
     }
 }
